WaitForPrinterReady takes a timeout in milliseconds, but the wait can run far past it. Time spent on slow or missing state replies is hardly counted, so a job can hang for many minutes on a busy or flaky printer before it fails. The wait should end close to the requested elapsed time, including during repeated state queries. An already started query may still finish.

WaitForPrinterReady measures its timeout with a counter, total, which grows by a flat 10 per cycle. That matches only the 10 ms pause taken when the printer is busy. Each cycle also writes the state command and waits for an answer, with 2000 passed as what is probably the read limit in milliseconds, and it may then retry with a 100 ms sleep before each new attempt. None of that reaches total, so timeOut is really a cycle count in disguise: the default of 60000 means 6000 cycles, however long each one takes.

Two inputs show the gap. Suppose the printer stays busy and needs 500 ms to answer each query. A cycle then takes about 510 ms but counts as 10, so the default wait lasts 6000 cycles, or about 51 minutes. Measured by elapsed time, the same wait ends after roughly 118 cycles, close to 60 seconds. Now take timeOut 5000, five allowed retries and no answers at all, with each read running its full 2000 ms. Today the first cycle alone takes 2000 plus five times 2100, which is 12500 ms. With the clock also checked before each retry, attempts finish at about 2000, 4100 and 6200 ms, and no further one starts.

A System.Diagnostics.Stopwatch started on entry fits best, since it is monotonic and does not jump when the system clock is changed. Adding the sleeps and an estimate for reads to total would still be a guess, because a read can return well before its limit. Checking only at the top of the loop would leave the second example unchanged, so the retry condition needs the same check. I could also shrink each read to the time remaining, but very short reads near the deadline would turn a slow yet healthy answer into a missing one. I prefer a bounded overrun of about one query, and the summary should say so.

The comparison stays strict, so a timeOut of 0 still polls nothing, and any wait that enters the loop gets at least its first query unless State is already Offline. The real trade-off is that a printer legitimately busy for longer than timeOut now fails where it used to be given extra time; a caller passing a very short value also gets fewer retries. That is what the parameter promises, but any caller with a small timeout still has to be checked. The comment on GetMaxTryGetStateCount has to change too, because the timeout can now also stop the retries before its value is reached. SmallBufferESCPrinter overrides WaitForPrinterReady itself, so its own loop is unaffected.

A test should use a fake device that delays each busy reply by a few hundred milliseconds and check that the call returns within timeOut plus one query. A second should withhold replies and check that retries stop after the deadline. A third should return a missing reply followed by a ready byte, well inside the limit, and expect true.

@@ -418,8 +418,8 @@
         }
 
         /// <summary>
-        /// Number of extra state polls per cycle in WaitForPrinterReady. Subclasses may override
-        /// it.
+        /// Largest number of extra state polls per cycle in WaitForPrinterReady. Fewer are made
+        /// when its timeout passes first. Subclasses may override it.
         /// </summary>
         protected virtual int GetMaxTryGetStateCount()
         {
@@ -429,27 +429,30 @@
         /// <summary>
         /// Polls the state byte. Bit 4 set means an error: OnError fills LastError and the method
         /// returns false. Bit 5 set means busy: it sleeps 10 ms and polls again. Otherwise it
-        /// returns true. total grows by 10 per cycle, whatever time the reads take, so the 60000
-        /// default allows 6000 busy cycles.
+        /// returns true. timeOut is elapsed time in milliseconds, so slow replies and retries use
+        /// it up just as busy pauses do. No new query is begun once it has passed, but one already
+        /// begun may finish, so the wait can overrun by about the length of one query.
         /// </summary>
         public override bool WaitForPrinterReady(int timeOut = 60000)
         {
-            int total = 0;
-            while (total < timeOut)
+            // Stopwatch is monotonic, so changing the system clock does not affect the wait.
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            while (watch.ElapsedMilliseconds < timeOut)
             {
                 if (State == PrinterState.Offline) //检测是否上线
                 {
                     return false;
                 }
-                total += 10;
                 UsbDevice.ClearReadChannel();
                 var data = UsbDevice.WriteAndRead(ESCCommandBytes.GetState, 2000);
                 var temp = 0;
                 var t = GetMaxTryGetStateCount();
                 // A missing reply, or one longer than one byte, is retried up to
-                // GetMaxTryGetStateCount times, 100 ms apart. Stale input is cleared before each
-                // query.
-                while ((data == null || data.Length > 1) && temp < t)
+                // GetMaxTryGetStateCount times, 100 ms apart, as long as timeOut has not passed.
+                // Stale input is cleared before each query.
+                while ((data == null || data.Length > 1)
+                    && temp < t
+                    && watch.ElapsedMilliseconds < timeOut)
                 {
                     System.Threading.Thread.Sleep(100);
                     UsbDevice.ClearReadChannel();
